The shared UTC service timestamp format ends in a Z, but nothing makes sure the time written with it is UTC. A local time formatted with it is labelled as UTC while being hours off, and some cultures change the separators or the year. Please offer a shared way to write such a timestamp correctly and to read it back as UTC. The existing format strings must stay as they are.

SERVICE_DATETIMEFORMATUTC is only a pattern, "yyyy-MM-ddTHH:mm:ss.fffZ", and whoever uses it has to know two things that the class does not mention. The first is that a capital Z is no format specifier when a DateTime is written; it is copied into the text as it stands. The pattern therefore claims UTC for any value it is given. The second is that the colon stands for the time separator of the culture in use, and the year comes from that culture's calendar, so the result depends on the machine unless the caller passes the invariant culture.

Take a local DateTime of 2024-03-01 10:15:30.250 on a machine one hour ahead of UTC. Calling ToString with the present pattern gives "2024-03-01T10:15:30.250Z", an hour late for anyone who believes the Z. The right text is "2024-03-01T09:15:30.250Z", and that is what the new SERVICE_DATETIME_TOUTCSTRING returns. Under a Thai culture with the Buddhist calendar the present pattern writes the year as 2567, while the new method still writes 2024.

I considered changing the pattern itself, for instance to the K specifier, which reacts to the kind of the value. That would alter the text other code probably already sends or stores, and a local value would then carry an offset instead of a Z. Both fields are public, so I leave their values alone and put the conversion next to them. The class is static and holds the patterns, which makes it the natural home, and I follow its upper-case naming. CultureInfo and DateTimeStyles need System.Globalization, so that import comes along.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it by the offset of whatever machine runs the code. I convert only values marked Local and write the others unchanged, which for an unspecified value gives the same digits as formatting it directly does now. The parameter comment states this, because a caller holding an unspecified local time has to mark it first. For reading, AssumeUniversal together with AdjustToUniversal makes the result a UTC value rather than one moved to local time. I accept only the pattern with the Z: text in SERVICE_DATETIMEFORMAT carries no zone, so reading it as UTC would be a guess. Text that does not match raises the usual FormatException from ParseExact.

Tests should pin down that a local value and its UTC equivalent give the same text, that an unspecified value keeps its digits, and that the output does not change under a culture with another calendar. A round trip should return the same instant with Kind set to Utc, bearing in mind that anything finer than a millisecond is cut off by the pattern. A string without the Z should be refused. Existing callers are not moved over by this; whether any of them format local times still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NorleZo.Cloud.AzureBlob.Common
 {
@@ -9,6 +10,34 @@
     {
         public static string SERVICE_DATETIMEFORMATUTC = "yyyy-MM-ddTHH:mm:ss.fffZ";
         public static string SERVICE_DATETIMEFORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// Writes a time in SERVICE_DATETIMEFORMATUTC, independent of the current culture.
+        /// The Z in that format is literal text, so a local time is converted to UTC first.
+        /// </summary>
+        /// <param name="value">The time to write; a value of unspecified kind is taken as UTC</param>
+        /// <returns>the UTC timestamp text</returns>
+        public static string SERVICE_DATETIME_TOUTCSTRING(DateTime value)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utcValue.ToString(SERVICE_DATETIMEFORMATUTC, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp written in SERVICE_DATETIMEFORMATUTC. Text without the trailing Z is
+        /// refused, as it does not say which time zone it belongs to.
+        /// </summary>
+        /// <param name="value">The UTC timestamp text</param>
+        /// <returns>the time, with its kind set to UTC</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public static DateTime SERVICE_DATETIME_FROMUTCSTRING(string value)
+        {
+            return DateTime.ParseExact(
+                value,
+                SERVICE_DATETIMEFORMATUTC,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
 
         /// <summary>
         /// Header name carrying the request id between services.
